Attribute values that use the standard hexadecimal escape form of distinguished names come out garbled. A subject such as "O=A\2C B" is returned as "A2C B", and a name written as UTF-8 byte escapes like "CN=\D0\98\D0\B2..." turns into a run of hex digits. Both the common-name lookup and the on-screen formatting show these wrong values. Values should be decoded as the standard describes: a backslash followed by two hex digits is a byte, consecutive bytes are read as UTF-8, and a backslash followed by any other character keeps that character. That includes a doubled backslash, which should now give one backslash instead of nothing. Byte sequences that are not valid UTF-8 should be rejected as a format error, like other malformed input.

Right now, ParseAttribute ends by calling value.Replace("\\", string.Empty) on every value, and the comment above it says so plainly: every backslash is removed rather than unescaped pairwise. That is enough for the simple escapes such as "\," or "\+", where dropping the backslash leaves the intended character. But a distinguished name can also escape a character as a backslash followed by two hexadecimal digits, and non-ASCII text is often written as a run of such escapes that together form UTF-8. For those the present code removes the backslashes and leaves the digits behind.

Two examples show the damage. For "O=A\2C B", SplitUnquoted copies the backslash and the "2" as a pair, no split happens, and ParseAttribute returns the pair O / "A2C B". With the change it should return O / "A, B". For a common name written as "CN=\D0\98\D0\B2\D0\B0\D0\BD\D0\BE\D0\B2", GetCommonName now gives "D098D0B2D0B0D0BDD0BED0B2". It should give the Cyrillic surname those twelve bytes encode. The same wrong strings reach FormatForUI, and the document creator probably shows them to the user.

The fix belongs in ParseAttribute, where the value is already trimmed and its surrounding quotes already removed. I plan to replace the Replace call with a small Unescape routine that walks the value once. When it sees a backslash followed by two hex digits, it collects that byte into a buffer and skips the three characters. When any other character comes, it first flushes the buffer: the bytes collected so far are decoded as UTF-8 and appended to the result. Then it handles the character. A backslash followed by a non-hex character appends that next character, and an ordinary character is appended as it is. At the end the buffer is flushed once more.

Collecting consecutive byte escapes before decoding matters. A single Cyrillic letter is two bytes, and each byte alone is not valid UTF-8. Decoding each escape as its own character, for example as a Latin-1 code point, would give mojibake instead of the name. So the byte run is decoded as a whole, and it ends at the first character that is not a hex escape.

Invalid UTF-8 needs a decision. Encoding.UTF8 silently swaps bad sequences for U+FFFD, which would hide broken input. The class promises that bad input reaches the caller as FormatException, so I use a UTF8Encoding built with throwOnInvalidBytes set to true, keep it in a static field next to AttributeNameRegex, and catch DecoderFallbackException in the flush helper to rethrow it as FormatException. The message is in Russian like the others and quotes the whole value. So "CN=\FF" and a truncated "CN=\D0" both fail validation. A split sequence such as "\D0x\98" also fails, because each run is decoded on its own and neither half is complete.

Keeping the parser's other behaviour matters as much. SplitUnquoted does not change in logic. It already copies a backslash with the character after it, so "\2C" passes through as "\2" plus "C" and never splits anything, and an escaped comma or quote still does not split or toggle quoting. Only its comment needs updating, so it says that hex escapes reach ParseAttribute intact to be decoded there. The quote stripping in ParseAttribute stays before the unescaping. A value like "\"a\\\"b\"" still loses its outer quotes and then gives a"b, as it does now. A lone backslash at the very end of a value is dropped today by Replace, and I keep dropping it, so inputs that end that way do not change.

The one visible difference besides hex decoding is the doubled backslash. Today "CN=a\\b", written with two backslashes between the letters, gives "ab", because both are removed. Under pairwise unescaping the first backslash escapes the second, so the value becomes "a\b". That is what the escape means, and the task names it, so callers are not surprised. Plain values without backslashes go through Unescape unchanged, so ordinary subjects look exactly as before.

I weighed decoding in SplitUnquoted instead, while it is already scanning character by character. That would decode a hex-escaped comma before splitting, and it could then split on a decoded "\2C", which is exactly what the escape exists to prevent. It would also decode the attribute names, which have no business containing escapes. Decoding only the value, after the split and after the name check, is the safe place.

For hex digit tests I write a tiny IsHexDigit helper with explicit ranges. Char.IsDigit accepts other Unicode digits that Convert.ToByte would then reject. The byte itself comes from Convert.ToByte with base 16 on the two-character substring, which avoids a new Globalization import. The check value[i] == '\\' && i + 2 < value.Length ensures both digits exist before reading them. A backslash followed by only one hex digit at the end, like "a\4", falls to the plain escape branch and yields "a4", which matches the old result for that input.

The header comment of the file describes the parser's contract, so I add a sentence there about how values are unescaped. The comment above the return in ParseAttribute has become false and is rewritten. GetAttribute, GetCommonName, FormatForUI and Validate keep their signatures and their order of results. The certificate extension and the request document creator call them the same way as before and get decoded values.

Tests should pin down several cases. "O=A\2C B" gives "A, B", and the twelve-byte UTF-8 common name decodes to the surname. Lowercase hex such as "\2c" works too. "a\,b" still gives "a,b", and the doubled backslash gives a single one. "CN=\FF" and "CN=\D0" each throw FormatException from Validate. A quoted value containing an escaped quote keeps its current result.

@@ -2,8 +2,11 @@
  * Parses a distinguished name string into an ordered list of name/value pairs, with names
  * upper-cased, and answers lookups and formatting from that list. Every public method parses the
  * input again through Parse, which first splits it on commas or semicolons that are outside double
- * quotes and not escaped, then reads each piece as name=value. Bad input reaches the caller as
- * FormatException from any public method. The only state is a shared name regex.
+ * quotes and not escaped, then reads each piece as name=value. Values are unescaped pairwise: a
+ * backslash with two hex digits is a byte, consecutive bytes are decoded as UTF-8, and a backslash
+ * with any other character keeps that character. Bad input, including invalid UTF-8, reaches the
+ * caller as FormatException from any public method. The only state is a shared name regex and a
+ * strict UTF-8 decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     public class DistinguishedNameParser
     {
         private static readonly Regex AttributeNameRegex = new Regex(@"^([A-Za-z][A-Za-z0-9-]*|\d+(\.\d+)+)$");
+
+        // Throws on invalid byte sequences instead of substituting U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <exception cref="FormatException">Строка не является различительным именем.</exception>
         public void Validate(string distinguishedName)
@@ -88,8 +94,9 @@
             {
                 value = value.Substring(1, value.Length - 2);
             }
-            // Every backslash is removed rather than unescaped pairwise, so "a\,b" becomes "a,b".
-            return new KeyValuePair<string, string>(name.ToUpperInvariant(), value.Replace("\\", string.Empty));
+            // Escapes are resolved pairwise, so "a\,b" becomes "a,b", "A\2C B" becomes "A, B" and a
+            // doubled backslash becomes a single one.
+            return new KeyValuePair<string, string>(name.ToUpperInvariant(), Unescape(value));
         }
 
         private static IEnumerable<string> SplitUnquoted(string distinguishedName)
@@ -100,8 +107,9 @@
             {
                 char c = distinguishedName[i];
                 // Copies a backslash together with the next character, so an escaped comma,
-                // semicolon or quote neither splits the text nor toggles quoting. A backslash in
-                // last position falls through and is appended as it is.
+                // semicolon or quote neither splits the text nor toggles quoting. Hex escapes such
+                // as "\2C" pass through intact and are decoded later by ParseAttribute. A backslash
+                // in last position falls through and is appended as it is.
                 if (c == '\\' && i + 1 < distinguishedName.Length)
                 {
                     current.Append(c).Append(distinguishedName[++i]);
@@ -125,5 +133,59 @@
             // piece, which ParseAttribute rejects.
             yield return current.ToString();
         }
+
+        private static string Unescape(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var bytes = new List<byte>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A backslash with two hex digits is one byte; consecutive bytes are collected so
+                // that multi-byte UTF-8 characters are decoded together.
+                if (c == '\\' && i + 2 < value.Length && IsHexDigit(value[i + 1]) && IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                FlushBytes(bytes, result, value);
+                if (c == '\\')
+                {
+                    // Any other escaped character is kept as it is; a lone backslash at the end
+                    // is dropped.
+                    if (i + 1 < value.Length)
+                    {
+                        result.Append(value[++i]);
+                    }
+                    continue;
+                }
+                result.Append(c);
+            }
+            FlushBytes(bytes, result, value);
+            return result.ToString();
+        }
+
+        private static void FlushBytes(List<byte> bytes, StringBuilder result, string value)
+        {
+            if (bytes.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                result.Append(StrictUtf8.GetString(bytes.ToArray()));
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new FormatException(string.Format("Некорректная escape-последовательность в значении различительного имени: \"{0}\".", value));
+            }
+            bytes.Clear();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
